A quick zoom in the floor-plan preview is a one-way step today. Once the user has zoomed into or out of a rectangle, the pan and zoom they had before is gone, and they have to rebuild it by hand. The preview should let the user step back to the view from before the latest quick zoom, and further back through earlier ones on the same sheet. The view also needs to know whether there is anything to go back to. Stored views must never carry over to another sheet or survive a report page-type change.

OnQuickZoomAreaChanged receives the rectangle and the zoom operation, and its only action is to assign QuickZoomInArea or QuickZoomOutArea. The view then presumably picks up the new rectangle, computes a transform and writes it to TransformMatrix. Nothing in the handler keeps the matrix that was in force before that, so the earlier view is overwritten as a side effect of the zoom.

Take a sheet whose transform is Matrix.Identity and a ZoomIn command with the rectangle 100,50,200,100. Suppose the view answers with a scale of 4 and offsets of -400 and -200. Under the present lines the sheet then holds only that scaled matrix, and no command here leads back to identity. With my change, identity is on a stack before QuickZoomInArea is assigned, and the restore command puts it back.

The moment of recording matters. The handler is the last point at which TransformMatrix still describes the old view, because assigning the area is what sets the view in motion. I therefore record first and assign second. Recording inside the TransformMatrix setter would be the other obvious place, but the view probably writes there during ordinary panning as well, so one drag could fill the history with many tiny steps.

I use a Stack of Matrix rather than a single remembered value, since users tend to zoom in twice and then want to come out twice. If the sheet goes from identity to scale 2 and then to scale 6, the stack holds identity and the scale 2 matrix. The first restore yields scale 2, the second yields identity, and a third does nothing because the stack is empty.

Restoring has to do two things. It assigns TransformMatrix, so that the matrix lands on the selected sheet, and it flips ApplyTransformCommandInvoker. The comment on that flag's field says its value means nothing by itself and that each flip signals the view, so flipping it is the established way to ask for the transform to be applied. I do not set EditingModeZoomLevel, because the matrix already contains the scale. Whether the zoom display follows the matrix in this case still has to be checked in the running view.

Not every command leads to a zoom. QuickZoomInArea and QuickZoomOutArea probably raise a change only when the rectangle differs from the last one, so sending 100,50,200,100 twice moves the view once. Recording both times would leave an entry whose restore appears to do nothing, or which undoes a pan the user never asked to undo. The helper therefore compares the current area with the requested one and returns early when they are equal. The repeated rectangle itself is still ignored as it is now, including after a step back.

The handler at present never touches the selected sheet, so a quick zoom with no sheet selected merely stores the rectangle. Reading TransformMatrix goes through SelectedGraphicalFloorPlan and would throw in that situation. I check that property for null before pushing, which keeps the existing path free of a new exception. Zoom operations other than ZoomIn and ZoomOut still fall through both branches, so they record nothing.

The stored matrices only make sense for the sheet they came from. I considered one stack per sheet, since each sheet keeps its own transform, but that needs a dictionary keyed by GraphicalSheet and a rule for sheets that are deleted. Clearing the single stack in OnSelectedFloorPlanChanged is simpler and matches what a user expects from a step back on the sheet in front of them. The price is that returning to a sheet offers its last view but no older ones.

The clearing goes at the very top of OnSelectedFloorPlanChanged, before the busy indicator is switched on. That method probably pumps pending dispatcher work so that the indicator can draw, and a queued click on the back button could run during that pump. If the stack were still full then, a matrix from the old sheet would be written onto the new one.

ReportData_PropertyChanged is the second place that invalidates the history. When the page type changes, it sets the transform of every item from GetFloorPlanGraphicalItems to identity. A restore after that would bring back a matrix computed for the old page layout and undermine the reset, so the stack is cleared right after the loop. A plain refresh of the same sheet is no reason to clear anything, and I leave the history alone there.

For the view I expose RestorePreviousViewCommand and a CanRestorePreviousView property that raises a change whenever the stack is pushed, popped or cleared. I know that DelegateCommand takes a single handler as it is used here, and I do not want to rely on a second argument for availability, so the property carries that information. The handler also checks for an empty stack itself, because a view may ignore the property. The stack is created in a field initializer, which C# runs before any base constructor, so it exists however early the commands are configured. AreaTemplatesRCPViewModel, LoopLayoutRCPViewModel and ShadeDriveLayoutRCPViewModel derive from this class and gain both members without changing, since nothing new is abstract.

A test should send two different rectangles, write a new TransformMatrix after each, and assert that two restores return the earlier matrices in reverse order, with ApplyTransformCommandInvoker flipped each time. It should also pin that an identical second rectangle adds no step, that a third restore leaves the matrix alone, and that CanRestorePreviousView turns false after a sheet change and after a page-type change. One more case should send a quick zoom with no selected sheet and assert that the area is still updated without an exception.

@@ -17,6 +17,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -40,6 +41,11 @@
         /// Its value means nothing by itself; only the flips matter, and each one signals the view.
         /// </summary>
         private bool applyTransformCommandInvoker = false;
+        /// <summary>
+        /// Transforms the selected sheet had just before each quick zoom, the latest on top. Created
+        /// in an initializer so that it exists before any base constructor code runs.
+        /// </summary>
+        private readonly Stack<Matrix> previousTransforms = new Stack<Matrix>();
 
         protected GraphicalRCPViewModel()
         {
@@ -58,6 +64,20 @@
         /// </summary>
         public ICommand QuickZoomAreaChangeCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that returns the selected sheet to the view it had before the latest
+        /// quick zoom. It does nothing when there is no such view.
+        /// </summary>
+        public ICommand RestorePreviousViewCommand { get; private set; }
+
+        /// <summary>
+        /// Gets whether a quick zoom on the selected sheet can be stepped back.
+        /// </summary>
+        public bool CanRestorePreviousView
+        {
+            get { return previousTransforms.Count > 0; }
+        }
+
         public LoopLayoutMode LayoutMode
         {
             get { return GraphicalReportCommonData.LayoutMode; }
@@ -243,6 +263,7 @@
         {
             base.ConfigureCommands();
             QuickZoomAreaChangeCommand = new DelegateCommand<QuickZoomAreaCommandParameters>(OnQuickZoomAreaChanged);
+            RestorePreviousViewCommand = new DelegateCommand<object>(OnRestorePreviousView);
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -300,6 +321,10 @@
         }
         private void OnSelectedFloorPlanChanged()
         {
+            // The stored views belong to the sheet that was just left. They are dropped before the
+            // message queue is pumped, so a queued restore cannot apply them to the new sheet.
+            ClearPreviousTransforms();
+
             // Show the busy indicator while we're updating the content.
             GraphicalReportCommonData.SetBusyIndicatorStatus(true);
             // A sheet whose transform is still identity has never been panned or zoomed, so its
@@ -388,6 +413,9 @@
                 {
                     graphicalItem.TransformMatrix = Transform.Identity.Value;
                 }
+
+                // Views stored for the old page layout must not be restored on the new one.
+                ClearPreviousTransforms();
             }
         }
 
@@ -396,11 +424,46 @@
             // Zoom operations other than ZoomIn and ZoomOut are ignored.
             if (zoomAreaParameter.ZoomOperation == ZoomOperation.ZoomIn)
             {
+                RememberTransform(QuickZoomInArea, zoomAreaParameter.Rectangle);
                 QuickZoomInArea = zoomAreaParameter.Rectangle;
             }
             else if (zoomAreaParameter.ZoomOperation == ZoomOperation.ZoomOut)
             {
+                RememberTransform(QuickZoomOutArea, zoomAreaParameter.Rectangle);
                 QuickZoomOutArea = zoomAreaParameter.Rectangle;
+            }
+        }
+
+        private void RememberTransform(Rect currentArea, Rect requestedArea)
+        {
+            // An unchanged rectangle raises no notification, so the view does not zoom and there is
+            // nothing to step back from.
+            if (currentArea == requestedArea || GraphicalReportCommonData.SelectedGraphicalFloorPlan == null)
+            {
+                return;
+            }
+
+            previousTransforms.Push(TransformMatrix);
+            RaisePropertyChangedEvent("CanRestorePreviousView");
+        }
+
+        private void OnRestorePreviousView(object parameter)
+        {
+            if (previousTransforms.Count > 0)
+            {
+                TransformMatrix = previousTransforms.Pop();
+                RaisePropertyChangedEvent("CanRestorePreviousView");
+                // Signals the view to apply the restored transform.
+                ApplyTransformCommandInvoker = !ApplyTransformCommandInvoker;
+            }
+        }
+
+        private void ClearPreviousTransforms()
+        {
+            if (previousTransforms.Count > 0)
+            {
+                previousTransforms.Clear();
+                RaisePropertyChangedEvent("CanRestorePreviousView");
             }
         }
     }
